The ship selection can point at a ship that does not exist. A saved item ID is returned as the current ship even when the loaded data no longer has a config for it, and any ID can be saved as the selection. Screens that look up the current ship then have nothing to work with. The current ship should always be a ship in the data, or item 1300 when the saved one is unknown. Selecting an unknown ID should leave the saved selection alone, and a list should select its first usable ID.

The current ship is whatever integer sits in the player's saved data. getCurrentShip returns the result of PlayerUtils.GetInt directly, and the 1300 passed there only helps when nothing has been saved yet. A value that was saved but no longer matches any config passes straight through. The save side is just as trusting: setCurrentShipByItemID writes its argument without looking at the loaded ships. So the two halves of the selection never consult the dictionary that knows which ships exist.

The saved value and the ship data have separate lifetimes. The data comes with the game and can lose or renumber a ship, while the saved integer stays on the player's device. Once they disagree, the mismatch persists until something else is selected. MyTesting passes the result of GameHelper.getDataCurrent for this manager to UIShipUpgrade.Show as a ShipConfig; that helper probably turns the current ID into a config, so an unknown ID would most likely hand the screen a null.

Checking only on save would not be enough, because a value saved earlier can become stale without any new write. Checking only on read would keep the result sane, but a bad write would still replace a good choice and drop the player back to 1300. I therefore want both sides to apply the same rule, and one small private predicate keeps them from drifting apart. It accepts an ID that is a key of m_dicShip, and it always accepts the default.

The exception for the default is deliberate. UIActivity selects 1300 explicitly, and RunEventsTests expects 1300 from getCurrentShip. If the predicate asked only the dictionary, that explicit selection would be dropped silently whenever the data had no such row, and the previous ship would stay selected. Accepting 1300 unconditionally keeps that call working as it does now and matches the value the read falls back to. The cost is that the manager can still report 1300 when the data lacks it, which is already what a fresh player gets.

Suppose the data has 1300, 1301 and 1302, and the saved value is 1307. Today getCurrentShip returns 1307; with the check it returns 1300. If the saved value is 1301 and someone selects 1307, the present code saves 1307 and the 1301 choice is gone. With the check nothing is written, and the next read still gives 1301. Selecting 1302 saves 1302 both before and after.

The list setter needs its own attention. It takes value[0] and ignores the rest, so with a guarded save a list of 1307 and 1301 would select nothing, although it names a ship that exists. Walking the list and taking the first ID that passes the predicate gives 1301 there. A list of 1301 and 1302 still selects 1301, as now. Null and empty lists remain ignored, and a list of only unknown IDs joins them, leaving the saved selection as it was.

I do not want the read to repair the saved value. A getter that writes would be surprising, and keeping the old integer means the player's choice returns if a later data set brings the ship back. The key string stays exactly the same, since existing saves depend on it; it only moves into a constant beside the default, so the read and the write share one spelling. Rejected IDs are ignored silently, in line with how the list setter already treats unusable input. One thing still has to be checked: nothing should read the selection while the configs are loading, because a valid ID not yet in the dictionary would look unknown.

Tests should pin a saved unknown ID reading as 1300, an unknown selection leaving a previously saved 1301 in place, and 1300 being accepted at all times. For the list, I would cover an unknown ID followed by a known one, two known ones where the first wins, and null, empty and all-unknown lists that change nothing. The comment at the top of the class also has to describe the fallback and the restriction on saving.

@@ -1,9 +1,10 @@
 /*
  * Singleton registry of ship configs, loaded from the ShipAttr data on first access and keyed by
  * item ID. Lookups go by item ID directly, or by the index field through a scan. The selected ship
- * is stored through PlayerUtils under one key, defaults to item 1300, and is exposed both as a
- * single ID and as a one-element list. IData offers the configs as pay data, built once and
- * reused.
+ * is stored through PlayerUtils under one key and defaults to item 1300, also when the stored ID
+ * has no config. Only IDs that have a config, or the default, are stored. The selection is exposed
+ * both as a single ID and as a one-element list. IData offers the configs as pay data, built once
+ * and reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 public class ShipManager : IManager {
     private const string c_pathfileName = "ShipAttr";
+    private const string c_currentShipKey = "ship__current_itemID";
+    private const int c_defaultShipID = 1300;
     private static ShipManager s_instance = null;
     private Dictionary<int, ShipConfig> m_dicShip = new Dictionary<int, ShipConfig>();
 
@@ -75,12 +78,27 @@
     }
     public int getCurrentShip()
     {
-        return PlayerUtils.GetInt("ship__current_itemID", 1300);
+        int itemID = PlayerUtils.GetInt(c_currentShipKey, c_defaultShipID);
+        // A saved ID can outlive its config. The default stands in for it, and the saved value
+        // is left as it is.
+        return canSelectShip(itemID) ? itemID : c_defaultShipID;
     }
 
     public void setCurrentShipByItemID(int itemID)
     {
-        PlayerUtils.Save("ship__current_itemID", itemID);
+        // An ID that no ship has is ignored, so the saved selection stays as it was.
+        if (canSelectShip(itemID))
+        {
+            PlayerUtils.Save(c_currentShipKey, itemID);
+        }
+    }
+
+    /// <summary>
+    /// True for every ship in the data, and always for the default ship.
+    /// </summary>
+    private bool canSelectShip(int itemID)
+    {
+        return itemID == c_defaultShipID || m_dicShip.ContainsKey(itemID);
     }
 
     public void setStartCoins(int coin)
@@ -111,10 +129,19 @@
         }
         set
         {
-            // A null or empty list is ignored, and only the first element is stored.
-            if (value != null && value.Count > 0)
+            // Only one ship can be in use, so the first ID that can be selected is stored. A null
+            // list, or one without such an ID, is ignored.
+            if (value == null)
             {
-                ICurrentID = value[0];
+                return;
+            }
+            foreach (int itemID in value)
+            {
+                if (canSelectShip(itemID))
+                {
+                    ICurrentID = itemID;
+                    return;
+                }
             }
         }
     }
